The camera tests only check one fixed CamTrack position, at positive coordinates, and the track never moves. A tracker that only ever moves towards positive x, or that locks onto where the track stood when the level started, would still pass. The tests should also cover tracks at negative positions and a track that moves after the camera has caught up.

The existing camera test builds a camera with a CameraTracker at trackingSpeed 5 and a "CamTrack" object at (4, 2). It runs one frame and checks that x lies strictly between 0 and 4. It then runs 300 frames and checks that the camera rests at (4, 2, -17) to two decimal places. All of this is one data point. Every coordinate is positive, so a tracker that clamps or only steps in one direction passes, as long as it steps that way. The track also never moves after the first frame, so a tracker that reads the target position once and keeps it also passes. Following a moving target is the point of a camera tracker, so both gaps matter.

The camera test becomes a Theory over the track's x and y. The (4, 2) case stays, and two more cases use negative x, and in one of them negative y as well. The first-frame check becomes "strictly between 0 and the track's x", built with Mathf.Min and Mathf.Max. For x = 4 this is the same test as before: Min is 0 and Max is 4, so the bounds are still 0 < x < 4. Nothing gets looser. For x = -3 the camera must sit between -3 and 0 after one frame. The old hard-coded bound would reject that, and a one-directional tracker fails it. Zero is not a good data value, because a strict between check with equal bounds can never hold. I use float literals in InlineData so that xUnit binds them straight to float parameters without relying on numeric conversion.

The second gap needs its own Fact. It runs 300 frames with the track at (4, 2), the same setting the existing test shows is enough to settle. It then moves the track's transform to (-3, 5, 0) and runs one frame. The camera's x must now be strictly between -3 and 4: it has left the old spot but not yet reached the new one. After 300 more frames the camera must rest at (-3, 5, -17). Under the current tracker, if it re-reads the target each frame, that is what happens. A tracker that cached the position would stay at (4, 2, -17) and fail the final x assertion with 4 against -3.

This rests on Make with a name, a tag and two coordinates returning the GameObject. Other tests already pass its result to Trigger and call AddComponent on it, so that is probably so. It also rests on the camera starting at the origin. The existing first-frame bound of 0 already assumes this. The z check at -17 stays in both tests, so the offset behind a track at z 0 is pinned down whatever the x and y are. The comment about rounding and z still describes the asserts correctly.

I keep the existing test name, since it still describes the parameterised test. Nothing outside the camera tests changes. The other level, save and label tests are not touched.

@@ -90,19 +90,40 @@
 		Assert.Equal(0, Save.saveState.playerDeaths);
 	}
 
-	[Fact]
-	public void CameraFollowsCamTrackFromSeventeenUnitsBehind()
+	[Theory]
+	[InlineData(4f, 2f)]
+	[InlineData(-3f, 5f)]
+	[InlineData(-6f, -1f)]
+	public void CameraFollowsCamTrackFromSeventeenUnitsBehind(float x, float y)
 	{
 		GameObject camera = Make("camera");
 		camera.AddComponent<CameraTracker>().trackingSpeed = 5;
-		Make("track", "CamTrack", 4, 2);
+		Make("track", "CamTrack", x, y);
 		Run(1);
-		Assert.True(camera.transform.position.x > 0 && camera.transform.position.x < 4);
+		// After one frame the camera is on its way from the origin but has not reached the track.
+		Assert.True(camera.transform.position.x > Mathf.Min(0, x) && camera.transform.position.x < Mathf.Max(0, x));
 		Run(300);
 		// Compared after rounding to two decimal places. z settles at -17 even though the track
 		// sits at z 0.
-		Assert.Equal(4, camera.transform.position.x, 2);
-		Assert.Equal(2, camera.transform.position.y, 2);
+		Assert.Equal(x, camera.transform.position.x, 2);
+		Assert.Equal(y, camera.transform.position.y, 2);
+		Assert.Equal(-17, camera.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void CameraFollowsCamTrackAgainAfterItMoves()
+	{
+		GameObject camera = Make("camera");
+		camera.AddComponent<CameraTracker>().trackingSpeed = 5;
+		GameObject track = Make("track", "CamTrack", 4, 2);
+		Run(300);
+		track.transform.position = new Vector3(-3, 5, 0);
+		Run(1);
+		// One frame after the move the camera has left (4, 2) but not yet reached (-3, 5).
+		Assert.True(camera.transform.position.x < 4 && camera.transform.position.x > -3);
+		Run(300);
+		Assert.Equal(-3, camera.transform.position.x, 2);
+		Assert.Equal(5, camera.transform.position.y, 2);
 		Assert.Equal(-17, camera.transform.position.z, 2);
 	}
 }
